Analyze2Closest does its bookkeeping twice. It keeps its own in-range counter alongside the cache, which already knows how many entries it holds. The tail then repeats the same "look up the cached index, then fetch the transform" steps across separate one-match and many-match branches. ToDebugString repeats that lookup too. The duplication makes it easy for the counter and the cache to drift apart, or for one branch to be fixed and the other missed.

Please simplify this so the filtering, the count and the lookup from cache entry to transform each exist in one place. Results, out parameters and the debug text must stay exactly as they are.

Today Analyze2Closest does three jobs in one body. It filters every registered transform by squared distance into objInfo. It sorts that cache. Then it turns the first one or two cache entries into transforms for the out parameters. Along the way it keeps objInRangeCount, a local counter that goes up exactly when objInfo.Add is called after objInfo.Clear(). So by the end of the loop it always equals objInfo.count, and the counter is a second copy of a fact the cache already holds.

The tail adds more repetition. There is an early return for zero, then an `== 1` branch and an `else if (> 1)` branch. Both branches read objInfo.data[0].objIdx and call objs.Get on it to set closest. The second branch does the same again for data[1], with its own index variable. ToDebugString repeats the pattern a third time: it reads objInfo.data[i].objIdx into idx and calls objs.Get(idx). The rule "a cache entry stores an index into objs, and that index is turned back into a transform" is written out four times.

I want each idea to appear once. The filtering and sorting move into a private method that clears objInfo, refills it, sorts it and returns objInfo.count. The lookup from a cache rank to its transform becomes a private helper that takes a rank and returns objs.Get(objInfo.data[rank].objIdx). Analyze2Closest then reduces to calling the collector and setting closest when the count is above zero and secondClosest when it is above one. ToDebugString uses the same helper for each rank. The separate counter goes away, because the collector returns the cache's own count.

I considered keeping the body as it is and only merging the two branches, with closest set whenever the count is at least one. That removes one duplicate but leaves the counter and the inline lookups. Splitting out the collector also lets Analyze2Closest read as what it promises: collect, then pick the two nearest. The collector is private, and Analyze2Closest keeps its signature and return value, so a caller that registers three transforms and expects two in range within 3 still compiles and gets the same answer.

Behaviour has to match exactly. The inclusive test, sqrDist <= sqrMaxDist, moves unchanged together with its comment, as does the comment on the squared limit. Sorting still happens before anything is read. The old code also sorted before its zero check, so sorting an empty cache is nothing new. The out parameters must be assigned on every path. With conditional expressions, closest = count > 0 ? CachedObject(0) : null and the same for secondClosest with count > 1, both are always set. With a count of zero they are null, as the old initial nulls left them. With one, only closest is set, which matches the `== 1` branch.

One assumption is that objInfo.count is an int the method can return directly. ToDebugString already compares it against an int loop index, so that is probably true. Another is that objInfo.Clear() resets count to zero. ToDebugString already relies on count reflecting only the latest analysis, so that probably holds too.

An example: maxDistance 3 gives a limit of 9. Take transforms at squared distances 25, 9 and 1, registered in that order at indices 0, 1 and 2. Today the loop adds entries for indices 1 and 2 and raises objInRangeCount to 2. The sort puts index 2 first, and the `> 1` branch sets closest to objs.Get(2) and secondClosest to objs.Get(1); the method returns 2. Afterwards the collector adds the same two entries and returns objInfo.count, which is 2. CachedObject(0) gives objs.Get(2) and CachedObject(1) gives objs.Get(1), so the results are identical.

With a single transform at squared distance 4 and maxDistance 3, the old code returns 1 with closest set and secondClosest null. The new code also gets a count of 1, so only the first conditional fetches a transform, and the result is the same. With nothing in range both versions return 0 and leave both out parameters null.

ToDebugString keeps its text exactly. The header line still uses objInfo.count, each line still shows the square root of the cached squared distance, and the name still comes from ObjectUtils.ObjectName on the transform. Only the way that transform is fetched changes, and the result is the same. Because objInfo still persists between calls, the debug output still describes the most recent Analyze2Closest. The comments on the squared limit, the inclusive test, the ascending sort and the square root for display all stay true.

A test should cover the three count cases: zero in range with both outs null, exactly one with only closest set, and several with the nearest and second nearest in the right order. It should include a transform exactly at maxDistance so the inclusive bound stays covered. It should also check that ToDebugString after a call lists the same objects in ascending order with unsquared distances. That confirms the shared lookup helper returns the right transform for each rank.

@@ -36,10 +36,17 @@
 	}
 
 	public int Analyze2Closest(Vector3 playerPos, float maxDistance, out Transform closest, out Transform secondClosest) {
-		var objInRangeCount = 0;
-		closest = null;
-		secondClosest = null;
+		var objInRangeCount = CollectInRange(playerPos, maxDistance);
+		closest = objInRangeCount > 0 ? CachedObject(0) : null;
+		secondClosest = objInRangeCount > 1 ? CachedObject(1) : null;
+		return objInRangeCount;
+	}
 
+	/// <summary>
+	/// Refills objInfo with the registered objects within maxDistance of playerPos, sorted by
+	/// ascending distance, and returns how many there are.
+	/// </summary>
+	private int CollectInRange(Vector3 playerPos, float maxDistance) {
 		// Squared distances are compared to avoid a square root: maxDistance 3 gives a limit of 9.
 		var sqrMaxDist = maxDistance * maxDistance;
 
@@ -53,35 +60,28 @@
 				obji.objIdx = i;
 				obji.sqrDistPlayer = sqrDist;
 				objInfo.Add(obji);
-				objInRangeCount++;
 			}
 		}
 		// Ascending order, so data[0] is the nearest and data[1] the second nearest.
 		objInfo.Sort_SLOW(compareByDistance);
+		return objInfo.count;
+	}
 
-		if (objInRangeCount == 0) return objInRangeCount;
-
-		if (objInRangeCount == 1) {
-			var closestIdx = objInfo.data[0].objIdx;
-			closest = objs.Get(closestIdx);
-		} else if (objInRangeCount > 1) {
-			var closestIdx = objInfo.data[0].objIdx;
-			var seconIdx = objInfo.data[1].objIdx;
-			closest = objs.Get(closestIdx);
-			secondClosest = objs.Get(seconIdx);
-		}
-
-		return objInRangeCount;
+	/// <summary>
+	/// The object behind the cache entry at the given rank of the most recent analysis,
+	/// rank 0 being the nearest.
+	/// </summary>
+	private Transform CachedObject(int rank) {
+		return objs.Get(objInfo.data[rank].objIdx);
 	}
 
 	public string ToDebugString() {
 		var c = objInfo.count;
 		var s = $"Objects closer than max distance: {c}";
 		for (var i = 0; i < c; i++) {
-			var idx = objInfo.data[i].objIdx;
 			// The cache holds squared distances, so the square root is taken here for display.
 			var d = Mathf.Sqrt(objInfo.data[i].sqrDistPlayer);
-			var tra = objs.Get(idx);
+			var tra = CachedObject(i);
 			s += $"\n{i}. {ObjectUtils.ObjectName(tra)} dist:{d}";
 		}
 		return s;
